The form tests check the custom controls and the message box for only one state each. A button that skips drawing when the clip area is empty, or when it does not cover the image, would still pass. A checkbox that always used the disabled text colour would also pass. The message box label height is checked for a single sample text. The tests should cover several clip areas, including the disabled button with an image at high DPI. They should cover both checkbox states, including switching between them, and a range of message texts. Then regressions in these controls show up in the tests.

Three groups of checks in this test class look at how the custom dialog controls draw themselves, and each one pins down a single situation. The button clip check calls `OnPaint` through reflection once, with the clip rectangle `(40, 0, 40, 26)`, on the focused red button. It then compares every pixel with a full `DrawToBitmap` paint. The checkbox check looks only at the disabled checkbox. It asserts that `Styles.DisabledCheckBoxFontColor` appears and `Styles.DefaultFontColor` does not. The message box check measures one fixed text against the label height. Each of these is a useful check, but each one leaves easy ways for a broken control to pass.

Take the button first. The comment says `OnPaint` has to draw the whole button whatever `ClipRectangle` says, but the test tries only the right half. An `OnPaint` that returns early when the clip is empty passes today. So does one that draws the image only when the clip covers the image area, because in the clipped check the button has no image at all. The image and the disabled look are exercised only later, in the block that forces `DPIUtils.dpi` to 192. That block looks at a single pixel, `(48, 21)`, of a normal paint and never tries a partial one.

I want the clip check to run over a small set of rectangles: the right half as today, the left half `(0, 0, 40, 26)`, the bottom strip `(0, 13, 80, 13)`, the single corner pixel `(79, 25, 1, 1)`, and `Rectangle.Empty`. These follow from the 80 by 26 bounds that the test gives the button. The first keeps the existing case. The halves and the strip catch code that trusts the clip for only part of the drawing, the corner pixel catches code that treats a tiny region as nothing to do, and the empty rectangle is the extreme case of "whatever ClipRectangle says". Declaring the array once, before the focus step, lets me use the same set again inside the high DPI block, where the button is disabled and has the black 10 by 10 image.

The reflection call and the double pixel loop would then appear twice, so I pull them into two small static helpers next to `Paint` and `HasPixel`. One calls `OnPaint` on a fresh bitmap with a given clip, exactly as the inline code does now. The other asserts that two bitmaps are the same size and then compares them pixel by pixel. That comparison still uses `Assert.Equal` on the `Color` values returned by `GetPixel`, as the present loop does. Colours read from a bitmap carry no name, so the comparison stays as strict as it is. The size assertion is new and only makes the check stricter.

Here is a worked example. Say a later version of the button draws its image only when `e.ClipRectangle.IntersectsWith(imageBounds)`. At 192 dpi the image clearly covers `(48, 21)`, because the existing assertion requires that pixel to differ from the form background. Under the present test this button passes, because the disabled-with-image state is never painted with a clip. Under the new check, the clip `(0, 0, 40, 26)` does not reach x = 48. The clipped bitmap then differs from the full paint at `(48, 21)` at the least, and the assertion fails there. Likewise, a button whose `OnPaint` starts with `if (e.ClipRectangle.IsEmpty) return;` passes today. With `Rectangle.Empty` in the set, its clipped bitmap stays fully transparent while the full paint has the red background at `(4, 4)`, so the comparison fails at `(4, 4)` at the latest.

In the high DPI block the single-pixel assertion stays as it is. I wrap it in a block so that the clip comparisons can follow it on the same bitmap. The comment about restoring the private field in `finally` stays true, because the new comparisons run inside the `try`. The field is restored just as before, even when one of them fails.

There is one subtlety about focus. I would like to claim a separate unfocused pass as well, but after `form.Show()` the button is the first control in the tab order and is probably focused already. A "before focus" pass would likely repeat the focused one and give false comfort. I keep the comparison after `button.Focus()` and the existing `Assert.True(button.Focused)`. I add the disabled-with-image state as the second situation, since that state really differs.

Now the checkbox. Today the only checkbox on the form is disabled. A `CustomCheckBox` that painted its text in `Styles.DisabledCheckBoxFontColor` regardless of `Enabled` passes every current assertion. So does one that picks its colour once at construction and never looks at `Enabled` again, because this test sets `Enabled = false` before `Show` and never changes it back. I add a separate test with its own form and an enabled checkbox. It uses the same text and the same large bold sans-serif font, so the text has enough pixels to find. It first asserts that the default colour is present and the disabled colour absent. Then it turns the checkbox off and on again at runtime, and after each switch it asserts the matching colour present and the other absent. The disabled half mirrors the existing assertions exactly. The enabled half assumes that nothing else in an enabled checkbox, such as the box outline, happens to use the disabled text colour. That is the same kind of assumption the existing disabled check makes about the default colour, so the two tests stay symmetric.

I keep this as its own test instead of adding a second checkbox to the colour test. The existing test already mixes button and checkbox concerns, and it temporarily changes process-wide DPI state in its last block. A failure in the checkbox toggling should not be hidden behind, or tangled with, that.

Last, the message box. The label height assertion compares `label.Height` with `TextRenderer.MeasureText` using `WordBreak` at `DPIUtils.GetSizeFromDpiInt(360)` with height 0. It does this for one two-paragraph text. That text says nothing about short messages, where a label sized with a fixed minimum or an off-by-one line count might clip. It says nothing about several empty lines in a row, or about a long sentence that has to wrap many times. It also says nothing about a single token with no spaces, such as a file path, which `WordBreak` cannot split.

I turn the test into an xunit `Theory` with `InlineData` rows. The first row is the current text, character for character, including its double space, so the existing case keeps running. The other rows are the short "Done.", a text with three line breaks before its second line, a long sentence, and a long backslash path with no spaces. The measurement inside the handler already uses the `text` that is passed in, so only the local constant goes away and the method gains a `string text` parameter. The method name stays the same. For "Done." the expected height is one line of the label font, where before that case was never measured. For the text with empty lines, `MeasureText` counts the blank lines too, so the label must be taller than two lines of text, not just tall enough for the visible words.

The other assertions in that test apply to every row unchanged. The result must be `DialogResult.No` after clicking `NoButton`, and `ControlBox` must be false with `CloseButtonVisibility.Hide`. `controlBox` still starts as true, so a row where the answer handler never runs still fails. Each row registers its own handler through `Dialogs.Answer` before calling `Show`, just as the single case does today. That should work across rows, as long as `Answer` is consumed by the next matching dialog, which is probably how it behaves given its use here.

The activation code test stays as it is. It guards the device check and is not part of this work. Nothing in the production controls changes. The new and widened checks only observe painting and layout through paths the file already uses: `DrawToBitmap`, reflection on `OnPaint`, `Dialogs.Find` and `TextRenderer.MeasureText`. No check is removed or loosened.

@@ -66,6 +66,27 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Calls the protected OnPaint of the button directly with the given clip rectangle, so the
+        /// result shows what the button draws when only that part is invalidated.
+        /// </summary>
+        static Bitmap PaintClipped(CustomButton button, Rectangle clip)
+        {
+            Bitmap bitmap = new Bitmap(button.Width, button.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                typeof(CustomButton).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(button, new object[] { new PaintEventArgs(graphics, clip) });
+            return bitmap;
+        }
+
+        static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
         }
 
         [Fact]
@@ -93,21 +114,23 @@
                     Assert.False(HasPixel(bitmap, Styles.DefaultFontColor));
                 }
 
+                // Each clip rectangle names only part of the button, or nothing at all, yet every
+                // pixel must match a full paint. So OnPaint has to draw the whole button whatever
+                // ClipRectangle says.
+                Rectangle[] clips =
+                {
+                    new Rectangle(40, 0, 40, 26),
+                    new Rectangle(0, 0, 40, 26),
+                    new Rectangle(0, 13, 80, 13),
+                    new Rectangle(79, 25, 1, 1),
+                    Rectangle.Empty
+                };
                 button.Focus();
                 Assert.True(button.Focused);
                 using (Bitmap bitmap = Paint(button))
-                using (Bitmap clipped = new Bitmap(button.Width, button.Height))
-                {
-                    // The clip rectangle names only the right half, yet every pixel must match a
-                    // full paint. So OnPaint has to draw the whole button whatever ClipRectangle
-                    // says.
-                    using (Graphics graphics = Graphics.FromImage(clipped))
-                        typeof(CustomButton).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(button, new object[] { new PaintEventArgs(graphics, new Rectangle(40, 0, 40, 26)) });
-                    for (int x = 0; x < bitmap.Width; x++)
-                        for (int y = 0; y < bitmap.Height; y++)
-                            Assert.Equal(bitmap.GetPixel(x, y), clipped.GetPixel(x, y));
-                }
+                    foreach (Rectangle clip in clips)
+                        using (Bitmap clipped = PaintClipped(button, clip))
+                            AssertSamePixels(bitmap, clipped);
 
                 // Overrides a private static field for the whole process, so it is restored in
                 // finally. Disabled test parallelization keeps other tests from seeing 192
@@ -123,7 +146,13 @@
                     button.Image = image;
                     button.Enabled = false;
                     using (Bitmap bitmap = Paint(button))
+                    {
                         Assert.NotEqual(form.BackColor.ToArgb(), bitmap.GetPixel(48, 21).ToArgb());
+                        // The image and the disabled look must survive a partial paint as well.
+                        foreach (Rectangle clip in clips)
+                            using (Bitmap clipped = PaintClipped(button, clip))
+                                AssertSamePixels(bitmap, clipped);
+                    }
                 }
                 finally
                 {
@@ -133,9 +162,48 @@
         }
 
         [Fact]
-        public void MessageBoxFormReturnsTheButtonClicked()
-        {
-            const string text = "Microsoft Word is not steeds actief op uw machine.\n\nGelieve  Microsoft Word af te sluiten zodat de update kan uitgevoerd worden.";
+        public void CheckBoxTextColourFollowsTheEnabledState()
+        {
+            using (Form form = new Form())
+            {
+                CustomCheckBox checkBox = new CustomCheckBox();
+                checkBox.Text = "I accept";
+                // The same large bold font as above, so the text has enough pixels to check.
+                checkBox.Font = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
+                checkBox.SetBounds(0, 0, 200, 40);
+                form.Controls.Add(checkBox);
+                form.Show();
+
+                using (Bitmap bitmap = Paint(checkBox))
+                {
+                    Assert.True(HasPixel(bitmap, Styles.DefaultFontColor));
+                    Assert.False(HasPixel(bitmap, Styles.DisabledCheckBoxFontColor));
+                }
+
+                // Switching at runtime must repaint in the other colour, and back again.
+                checkBox.Enabled = false;
+                using (Bitmap bitmap = Paint(checkBox))
+                {
+                    Assert.True(HasPixel(bitmap, Styles.DisabledCheckBoxFontColor));
+                    Assert.False(HasPixel(bitmap, Styles.DefaultFontColor));
+                }
+                checkBox.Enabled = true;
+                using (Bitmap bitmap = Paint(checkBox))
+                {
+                    Assert.True(HasPixel(bitmap, Styles.DefaultFontColor));
+                    Assert.False(HasPixel(bitmap, Styles.DisabledCheckBoxFontColor));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Microsoft Word is not steeds actief op uw machine.\n\nGelieve  Microsoft Word af te sluiten zodat de update kan uitgevoerd worden.")]
+        [InlineData("Done.")]
+        [InlineData("First line.\n\n\nFourth line, after two empty ones.")]
+        [InlineData("This sentence is deliberately long so that it has to wrap over several lines inside the label, which is far narrower than the text would be if it were laid out on a single line without any breaks at all.")]
+        [InlineData("C:\\ProgramData\\Add-in\\Updates\\Pending\\package-with-a-very-long-name-that-has-no-spaces.zip")]
+        public void MessageBoxFormReturnsTheButtonClicked(string text)
+        {
             // Starts true so that the assertion fails if the answer handler never ran.
             bool controlBox = true;
             int labelHeight = 0, textHeight = 0;
